Scripted zooms are one-way today. Once the camera has been told to go near, pinch and zoom hotkeys stay dead for good, and after an end zoom a request to go far does nothing. A normal near request at that point makes the view jump. Asking for far while the player is zooming by hand is ignored too. Near and far requests should always be carried out as a smooth move at the normal zoom speed, from wherever the view is, and the player should get control back on arrival. The level-end zoom must look as it does now.

The camera's field of view has three owners in practice: the player, a scripted move toward near or far, and the end zoom. The code expresses that with two booleans, isZooming and isEndZooming, and the transitions between them are incomplete. SetCameraNear sets isZooming to true, and the comment in Update's else branch says outright that nothing sets it back. So the first near request ends manual zoom for the life of the component, even though the move itself lasts under a second.

SetCameraFar has the opposite problem: it only writes targetFar. If the player is in control, isZooming is false, Update never reaches the branch that reads targetFar, and the request has no visible effect. If an end zoom is running or finished, isEndZooming is still true, so Update's outer condition skips everything, while FixedUpdate keeps pulling toward or holding endZoomingNearFov. SetCameraFar therefore works only after a plain near request.

The third gap is speed. The end zoom uses zoomSpeed as its working variable: SetCameraNear multiplies it by the square of fov/far, and FixedUpdate shrinks it by zoomEndSpeedFactor each step. Nothing restores it to 20. Even if the flags were cleared properly, a later move would crawl. Once the speed has decayed to about 1.4, travelling from 10 to 48.5 would take roughly 27 seconds instead of just under two.

I want one piece of state that says who owns fov, so I replace the two booleans with a private enum of Manual, Scripted and Ending. The booleans allow four combinations, of which only three mean anything, and patching them would mean each method remembering to clear the other's flag. With a single mode, every request sets the owner and the previous one is dropped automatically. Scripted returns to Manual by itself; Ending holds until somebody asks for something else, which is what the level end wants.

For the scripted move I use Mathf.MoveTowards with the same step, Time.deltaTime times zoomSpeed. Between near and far this gives the same path as the present add or subtract followed by the clamp. It also returns the target itself once the remaining distance fits in one step, so comparing fov with the target for equality is a safe arrival test and needs no tolerance. On arrival the mode goes back to Manual, and the next Update listens to the player.

The clamp to near and far needs care. Today it runs after both branches of Update. If I only released the end zoom and left the clamp there, a view at 10 would be forced to 30 in the first frame and only then start moving. That jump already exists for a normal near request made after an end zoom: isEndZooming becomes false, fov is below near, and the clamp snaps it. So the clamp belongs to the manual branch only, while a scripted move may start below near and travel up. It cannot overshoot, because its target is always near or far.

Two examples. Take fov at 48.5 and a call to SetCameraNear(false). Both versions reach 30 after 18.5 / 20, about 0.93 seconds. Under the present lines isZooming stays true and the view remains at 30 whatever the player does; under the new ones the mode is Manual from the next frame, and a pinch or hotkey can take it anywhere up to 48.5. Now take an end zoom that has settled at 10, followed by SetCameraFar. At present fov stays at 10 forever. With the new lines it climbs at 20 degrees per second and reaches 48.5 after 38.5 / 20, about 1.93 seconds.

The end zoom gets its own endZoomSpeed, and zoomSpeed becomes a value that never changes. A fresh end zoom copies zoomSpeed and then applies the same scaling and the same minZoomSpeed floor, so from fov 30 it still begins at about 7.65. The decay in FixedUpdate keeps its factor and its order. The level-end check calls SetCameraNear(true), and a first call of that kind gives the same motion as before.

That check might probably call it more than once while the level is ending. Today a second call scales the already decayed speed again; it does not start over. If I copied zoomSpeed on every call, repeated requests would keep pushing the speed back up and the ending would look different. So the copy happens only when the mode is not already Ending, and the scaling is applied every time, as now. An end zoom that follows a completed far move does start from the full speed, which is the sensible reading of a new request.

Handing control back raises a question about pinches. lastDist is reset to -1 in Update only when no pinch or hotkey is active in manual mode. If two fingers are down when a scripted move begins, the old distance would survive the move, and the first manual frame afterwards would apply all the finger travel in between as one jump. Starting a scripted move therefore sets lastDist to -1, so the first pinch frame after it only records a distance. Both SetCameraFar and the plain near request need this, which is why they share one small private method.

Start currently sets isZooming to false, which would silently discard a near request made before it runs. With the mode initialised at its declaration, Start has no reason to touch it, and such a request is carried out from the far position that Start assigns. targetFar keeps meaning the last requested direction, including after the player has zoomed by hand; isCameraFar probably reports exactly that, and I do not want to give it a second meaning here.

One consequence deserves a check elsewhere. Code that calls SetCameraFar every frame would now hold the view at far and keep manual zoom off, where today that call is harmless during manual play. Likewise, anyone relying on a near request as a permanent lock would lose it, but isZoomingAllowed already exists for that purpose and still gates both update methods, along with the pause check.

A test should pin down the transitions: manual input works again after near and after far; far from a finished end zoom rises without a frame that jumps to 30; a near request from 10 takes about one second; and pausing halfway leaves fov where it is. It should also compare the end zoom from 48.5 and from 30 step by step with today's values, including a repeated request partway through, and confirm that fingers held down across a scripted move cause no jump when control returns.

@@ -1,8 +1,9 @@
 /*
- * Drives the main camera's field of view. Pinch or zoom hotkeys change it freely within [near,
- * far] until SetCameraNear is called; after that it eases toward near or far at zoomSpeed degrees
- * per second. When end zooming is requested, FixedUpdate instead shrinks it toward
- * endZoomingNearFov with a slowly decaying speed. Everything pauses while the game is paused or
+ * Drives the main camera's field of view. In Manual mode pinch or zoom hotkeys change it freely
+ * within [near, far]. SetCameraFar and SetCameraNear start a scripted move that travels to far or
+ * near at zoomSpeed degrees per second and then returns to Manual. When end zooming is requested,
+ * FixedUpdate instead shrinks it toward endZoomingNearFov with a slowly decaying speed and holds
+ * it there until another move is requested. Everything pauses while the game is paused or
  * isZoomingAllowed is false.
  */
 using UnityEngine;
@@ -16,29 +17,38 @@
     /// </summary>
     private float dx, dy, lastDist = -1;
     private Vector2 lastMouse = new Vector2 (-1, -1);
-    private bool isZooming;
+    private enum ZoomMode
+    {
+        // The player's pinch or hotkeys set fov.
+        Manual,
+        // Update moves fov to near or far, then returns to Manual.
+        Scripted,
+        // FixedUpdate shrinks fov to endZoomingNearFov and holds it there.
+        Ending
+    }
+    private ZoomMode mode = ZoomMode.Manual;
 	public bool isZoomingAllowed=true;
 	private bool targetFar=true;
 	private float near=30;
 	private float far=48.5f;
 
-    private bool isEndZooming;
 	private float zoomEndSpeedFactor= 0.975f;
 	private float zoomSpeed=20.0f;
+	// Current speed of the end zoom. It decays, while zoomSpeed itself never changes.
+	private float endZoomSpeed;
 	private float minZoomSpeed= 1.4f;
 	private float endZoomingNearFov=10;
 
     void Start ()
     {
-        this.isZooming = false;
         this.fov = far;
         this.dx = this.dy = 0;
     }
 	
 	void Update ()
 	{
-		if(!PauseGame.IsPaused() && !isEndZooming && isZoomingAllowed){
-			if(!isZooming){
+		if(!PauseGame.IsPaused() && mode!=ZoomMode.Ending && isZoomingAllowed){
+			if(mode==ZoomMode.Manual){
 				if (Pointer.Count () == 2) {
 					this.dx = Pointer.Position (1).x - Pointer.Position (0).x;
 					this.dy = Pointer.Position (1).y - Pointer.Position (0).y;
@@ -60,38 +70,35 @@
 					this.dx = this.dy = 0;
 					this.lastDist = -1;
 				}
+				this.fov = Mathf.Clamp (this.fov, near, far);
 			}else{
-				// Nothing in this class sets isZooming back to false, so once set, manual zoom
-				// stays off.
-				if(targetFar && fov<far){
-					fov+=Time.deltaTime*zoomSpeed;
-				}
-				if(!targetFar && fov>near){
-					fov-=Time.deltaTime*zoomSpeed;
+				// Not clamped to near: after an end zoom fov starts below it and has to travel
+				// up without a jump.
+				float target = targetFar ? far : near;
+				fov=Mathf.MoveTowards(fov, target, Time.deltaTime*zoomSpeed);
+				if(fov==target){
+					// The move is done, so the player's pinch and hotkeys count again.
+					mode=ZoomMode.Manual;
 				}
 			}
 			Pointer.Count();//removes all null pointers
 			this.lastMouse.x = this.lastMouse.y = -1;
-			if (this.fov < near)
-			fov = near;
-			if (this.fov > far)
-				this.fov = far;
 			Camera.mainCamera.fieldOfView=this.fov;
 		}
 	}
 	
 	void FixedUpdate()
 	{
-		// Update skips while isEndZooming, so here fov can go below near, down to
+		// Update skips while the mode is Ending, so here fov can go below near, down to
 		// endZoomingNearFov.
-		if(!PauseGame.IsPaused() && isEndZooming && isZoomingAllowed){
+		if(!PauseGame.IsPaused() && mode==ZoomMode.Ending && isZoomingAllowed){
 			if(fov>endZoomingNearFov){
-				if(zoomSpeed>minZoomSpeed){
+				if(endZoomSpeed>minZoomSpeed){
 					// Speed shrinks 2.5% per fixed step until it is at or below minZoomSpeed,
 					// slowing the zoom as it closes in.
-					zoomSpeed*=zoomEndSpeedFactor;
+					endZoomSpeed*=zoomEndSpeedFactor;
 				}
-				fov-=Time.fixedDeltaTime*zoomSpeed;
+				fov-=Time.fixedDeltaTime*endZoomSpeed;
 			}
 			if(fov<endZoomingNearFov){
 				fov=endZoomingNearFov;
@@ -104,22 +111,37 @@
 
     public void SetCameraFar ()
     {
-        this.targetFar = true;
+        StartScriptedZoom (true);
     }
 	
     public void SetCameraNear (bool isEndZooming)
     {
-        this.isZooming = true;
-        this.targetFar = false;
-        this.isEndZooming = isEndZooming;
-		if(this.isEndZooming){
+		if(isEndZooming){
+			// A repeated request scales the speed already reached, so it does not restart the
+			// zoom at full speed.
+			if(mode!=ZoomMode.Ending){
+				endZoomSpeed=zoomSpeed;
+			}
+			this.mode = ZoomMode.Ending;
+			this.targetFar = false;
 			// Scales speed by (fov/far)^2: from fov 30, 20*(30/48.5)^2 ≈ 7.65 degrees per second,
 			// with minZoomSpeed as a floor.
-			zoomSpeed*=(fov/far)*(fov/far);
-			if(zoomSpeed<minZoomSpeed){
-				zoomSpeed=minZoomSpeed;
+			endZoomSpeed*=(fov/far)*(fov/far);
+			if(endZoomSpeed<minZoomSpeed){
+				endZoomSpeed=minZoomSpeed;
 			}
+		}else{
+			StartScriptedZoom (false);
 		}
+    }
+
+    private void StartScriptedZoom (bool toFar)
+    {
+        this.mode = ZoomMode.Scripted;
+        this.targetFar = toFar;
+        // Forget any pinch in progress, so fingers moved during the scripted zoom cause no jump
+        // when the player gets control back.
+        this.lastDist = -1;
     }
 	
     public bool isCameraFar ()
